Loading a second data file into the 2400 view leaves the screen in a poor state. Whatever graph type the user had picked is dropped and the chart jumps back to the first type, after briefly drawing the second type along the way. The grid's columns are styled and locked against sorting only on the first load, so columns that are rebuilt for later data can come back sortable, and the chart would then plot the wrong cells. Each reload should keep the chosen graph type, draw it once, and style every column again.

Timer1_Tick shows each finished load. It polls DataLoaded, binds Module1.DataTextFileTable to DataGridView1 and styles the columns. It then forces a chart redraw by setting GraphTypeSelectDropDown.SelectedIndex to 1 and then to 0. The column styling sits behind GridColumnsFormatted, and nothing in that method ever clears the flag. Its own comment says styling reaches only the columns that exist on the first load. The toggle comment admits that graph type 1 is plotted first, and the trick exists only because setting the same index again does not raise SelectedIndexChanged.

This causes two visible problems on a second load. First, the user's choice of graph type is thrown away. If type 2 (columns 36 and 37 on a 0-300 scale) was showing, the reload plots type 1 (columns 33 and 34, with series 1 moved to the secondary axes) and then type 0 (columns 10 to 18). The combo box ends on type 0, so the chart no longer shows what the user asked for. PlotGraph also runs twice, and every plotted series walks every row from 13 to the end of the grid, so each reload costs a whole extra PlotGraph pass it does not need.

Second, the styling. When DataSource gets a different table, or the bound table's columns change, a DataGridView that generates its own columns probably throws the old ones away and builds new ones. New columns come back editable, left aligned and sortable. The sort lock matters: PlotGraph reads series names from row 12 and points from row 13 onward by fixed index, and the comment in the styling loop says a re-sorted grid would plot the wrong cells. With the current flag, a second load can leave the grid sortable again, and one header click makes the next redraw plot wrong data with no error. How the background worker refills the table still has to be checked, but the fix is safe either way, because styling a column a second time does nothing harmful.

For the redraw, the cleanest route is to pull the body of GraphTypeSelectDropDown_SelectedIndexChanged out into a method that takes the graph type as a plain int. I will call it DrawGraph. The event handler becomes a one-line call with the current SelectedIndex, so choosing a type from the drop-down behaves exactly as before. Timer1_Tick can then ask for a redraw without touching the selection. The switch inside reads the parameter instead of the combo box. Every case keeps its axis ranges, secondary-axis moves, YSecondaryMin and YSecondaryMax values and column lists. The series resets before the switch also stay as they are, since nothing here calls for a change.

The toggle could instead go 1 to 0 for type 0 and 0 to the stored index otherwise. That would still draw an extra graph on every reload and would still depend on event side effects. A direct call draws exactly once and says what it means.

The reload logic in Timer1_Tick then has two cases. If SelectedIndex is below zero, nothing has been chosen yet, so the timer sets it to 0. That raises SelectedIndexChanged, and the handler draws type 0 once. This matches what the first load ended on before, minus the type 1 detour. If a type is already selected, setting it again would raise no event, so the timer calls DrawGraph with that index directly and the combo box keeps showing it.

An empty combo box is not a new risk. Setting index 0 on it throws just as setting index 1 did before. An index outside 0 to 3 falls to the default branch, which returns after the resets, exactly as the handler does today.

For the columns, the styling loop moves into its own small method, FormatGridColumns. Timer1_Tick calls it after every bind instead of only on the first one. The loop body stays the same: centred header and cell alignment, ReadOnly, NotSortable, and the comment explaining why sorting is off. It now takes the grid as a parameter so it works on whatever columns exist at that moment.

I still set GridColumnsFormatted to true after styling instead of dropping it. It is a form field and probably declared elsewhere, other code may read it, and removing it gains nothing. It now means the grid has been styled at least once, which stays true.

Some comments describe the code I am changing, so they change with it. The header comment at the top of the file says Timer1_Tick forces a graph redraw and that GraphTypeSelectDropDown_SelectedIndexChanged sets the axis ranges. It will now say that the timer styles the columns and redraws the selected type, and that DrawGraph does the axis work, reached from either the handler or a reload. The note in PlotGraph that the largest call in "the graph-type handler" passes 9 will name DrawGraph, where the call now lives. The comment in Timer1_Tick that styling applies only on the first load is replaced with one explaining why it now runs on every load.

Two examples show the difference. Suppose the user picks type 3 and a new file is then loaded. Today the timer plots type 1 with AxisY2 at 0-2400 and series 1 dashed, then type 0 with AxisY at 0-300, and the combo box shows type 0. After the change, DrawGraph(3) runs once: AxisY 0-130, AxisY2 0-600, YSecondaryMax 600, series 0 dashed on the secondary axes, and columns 5, 10, 11, 12, 33 and 36 plotted. The combo box still shows type 3. On the very first load, with SelectedIndex at -1, the user sees the same final type 0 chart as today, drawn in one pass instead of two.

Nothing changes in how a single graph is drawn. The X axis still runs from 0 to the column 0 value in the last grid row. PlotGraph still renames and clears all ten series and skips cells that will not convert. SaveRuntime and the chart export are untouched. The change is limited to the flow in Timer1_Tick and to splitting the handler.

A test should load data, select type 2, trigger a second load, and check three things: SelectedIndex is still 2, SelectedIndexChanged fired no extra times during the reload, and series 0 and 1 hold points from columns 36 and 37. A second test should bind a table with a different set of columns on the second load and check that every column, including the new ones, has SortMode NotSortable and ReadOnly true. A third should check that a first load with no selection ends on type 0, with the handler called once and no type 1 drawing.

@@ -1,9 +1,10 @@
 /*
  * Turns the shared DataTextFileTable into a grid view, a chart and exported files.
  * BackgroundWorker3_DoWork fills the table and sets DataLoaded last. Timer1_Tick waits for that
- * flag, binds the table to DataGridView1 and then forces a graph redraw.
- * GraphTypeSelectDropDown_SelectedIndexChanged sets the axis ranges and passes column lists to
- * PlotGraph, which reads series names and points straight from fixed grid rows. SaveRuntime writes
+ * flag, binds the table to DataGridView1, styles its columns and redraws the selected graph type.
+ * DrawGraph, reached from GraphTypeSelectDropDown_SelectedIndexChanged or from a reload, sets the
+ * axis ranges and passes column lists to PlotGraph, which reads series names and points straight
+ * from fixed grid rows. SaveRuntime writes
  * the grid out as semicolon-separated text, and Button2400SaveChart_Click saves the chart as a
  * JPEG. Both share SaveFileDialog1.
  */
@@ -35,34 +36,47 @@
                 DataGridView1.SuspendLayout();
                 DataGridView1.DataSource = Module1.DataTextFileTable;
                 DataGridView1.ResumeLayout();
-                if (!GridColumnsFormatted)
-                {
-                    // The flag is set here and never cleared in this method. Column styling is
-                    // therefore applied only on the first load, to the columns that exist at that
-                    // time.
-                    GridColumnsFormatted = true;
-                    int lastColumn = DataGridView1.ColumnCount - 1;
-                    for (int i = 0; i <= lastColumn; i = checked(i + 1))
-                    {
-                        DataGridView1.Columns[i].HeaderCell.Style.Alignment = global::System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-                        DataGridView1.Columns[i].DefaultCellStyle.Alignment = global::System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-                        DataGridView1.Columns[i].ReadOnly = true;
-                        // Sorting is disabled because PlotGraph reads names from row 12 and points
-                        // from row 13 onward by fixed index. A re-sorted grid would plot the wrong
-                        // cells.
-                        DataGridView1.Columns[i].SortMode = global::System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-                    }
-                }
+                // Columns are styled after every bind. Binding another table can regenerate the
+                // grid's columns, and regenerated columns come back sortable and editable unless
+                // they are styled again. The flag only records that styling has run at least once.
+                FormatGridColumns(DataGridView1);
+                GridColumnsFormatted = true;
 
                 ComboBox GraphTypeSelectDropDown = this.GraphTypeSelectDropDown;
-                // Setting the same SelectedIndex again does not raise SelectedIndexChanged. Going
-                // to 1 and then back to 0 guarantees a redraw with the new data, at the cost of
-                // plotting graph type 1 first.
-                GraphTypeSelectDropDown.SelectedIndex = 1;
-                GraphTypeSelectDropDown.SelectedIndex = 0;
+                // The graph type the user picked survives a reload. With nothing selected yet,
+                // selecting type 0 raises SelectedIndexChanged, which draws it. Otherwise setting
+                // the same SelectedIndex again would raise nothing, so the selected type is
+                // redrawn directly with the new data, exactly once.
+                if (GraphTypeSelectDropDown.SelectedIndex < 0)
+                {
+                    GraphTypeSelectDropDown.SelectedIndex = 0;
+                }
+                else
+                {
+                    DrawGraph(GraphTypeSelectDropDown.SelectedIndex);
+                }
                 UpdateSetupScreen();
                 this.Tabs2400Data.Visible = true;
                 this.CYNEZAIcon.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Centres and locks every column the grid has at the moment of the call. It runs after
+        /// each bind, because columns generated for a newly bound table start with default styling.
+        /// </summary>
+        private void FormatGridColumns(DataGridView grid)
+        {
+            int lastColumn = grid.ColumnCount - 1;
+            for (int i = 0; i <= lastColumn; i = checked(i + 1))
+            {
+                grid.Columns[i].HeaderCell.Style.Alignment = global::System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+                grid.Columns[i].DefaultCellStyle.Alignment = global::System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+                grid.Columns[i].ReadOnly = true;
+                // Sorting is disabled because PlotGraph reads names from row 12 and points
+                // from row 13 onward by fixed index. A re-sorted grid would plot the wrong
+                // cells.
+                grid.Columns[i].SortMode = global::System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             }
         }
 
@@ -96,6 +110,16 @@
         }
 
         private void GraphTypeSelectDropDown_SelectedIndexChanged(object sender, global::System.EventArgs e)
+        {
+            DrawGraph(GraphTypeSelectDropDown.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Sets the axes and plots the given graph type from the current grid. It is called by
+        /// the drop-down handler and by Timer1_Tick after a reload, so a redraw never depends on
+        /// the selection changing.
+        /// </summary>
+        private void DrawGraph(int graphType)
         {
             Chart ChartMain = this.ChartMain;
             ChartMain.ChartAreas[0].AxisX.Minimum = 0.0;
@@ -123,7 +147,7 @@
             ChartMain.Series[7].XAxisType = global::System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
             ChartMain.Series[7].YAxisType = global::System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
             ChartMain.Series[7].BorderDashStyle = global::System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
-            switch (GraphTypeSelectDropDown.SelectedIndex)
+            switch (graphType)
             {
                 // Any other index returns after the resets. The existing points stay on the chart.
                 default:
@@ -411,8 +435,8 @@
                 ChartMain.Series[8].IsVisibleInLegend = false;
             }
 
-            // The tenth series needs ItemQty 10 and arrays of length 10. The largest call in the
-            // graph-type handler passes 9.
+            // The tenth series needs ItemQty 10 and arrays of length 10. The largest call in
+            // DrawGraph passes 9.
             if (ItemQty > 9)
             {
                 Series[9].Name = Conversions.ToString(DataGridView1[ItemNumberY[9], 12].Value);
